When one of the "greater than" checks on level-up prices and attack growth fails, the test output says only that a condition was false. It gives neither number nor the rule that broke. The coin label checks show the wrong text but not the amount that produced it, and the first wrong label hides all the later ones. Make these failures explain themselves: a failed comparison should state its rule and both values, and the coin labels should all be checked in one run, with every wrong one reported beside its amount. Every existing check must stay as strict as it is.

The weakness here is in what the tests say when they fail, not in what they check. Six comparisons, two on prices and four on attack, are written as a bare Assert.True around a greater-than expression. By the time xUnit sees the argument it is already a bool, so all it can report is that true was expected and false arrived. The two numbers that would tell me whether a formula is slightly off, flat, or NaN are gone.

Take the archer's attack. The neighbouring lines pin at10 at about 342.7, and then at11 has to be larger. Suppose a formula change makes the extra level argument do nothing, so at11 is also 342.7. Today the failure says expected True, actual False, and I have to rerun under a debugger to learn that the two values are equal. What I want to read is a sentence naming the archer's attack at the two levels, followed by 342.7 is not above 342.7, give or take the remaining digits. That alone points at the level argument.

The numeric Assert.Equal calls around these comparisons do not have the same problem. They receive both numbers and print them, so I leave them alone. The same goes for the Math.Floor check that sits between two of the attack comparisons. Wrapping those too would only add noise and risk changing how the rounding to a number of decimals works.

For the comparisons I want one small helper, AssertAbove, which takes a short description of the rule, the value that must be larger and the value that must be smaller. It still ends in Assert.True with a strict greater-than, so equal values fail exactly as they do now. A NaN on either side also still fails, because any ordered comparison with NaN is false, and now the message shows the NaN. Passing a message straight to each Assert.True would work as well, but every call would then have to repeat both expressions, once to compare and once to print, and the two could drift apart.

The arguments need some care. Several existing lines cast a FormulaUtils result to double before handing it to an assertion, so the return type is probably not always a plain double. I use the same explicit cast at the new calls, which converts the value right where it is produced. Hero and MainHero set a level on a character and return it, and probably hand back the same object for the same id each time. Both values therefore have to be computed one after the other, as the greater-than operator does today. C# evaluates arguments from left to right, so keeping the larger side first preserves that order.

The coin labels have a different problem. Thirteen Assert.Equal calls in a row check FormatCoins, and each prints the expected and actual strings. The amount appears only in the source line, and the first mismatch throws, so nothing after it runs. For a table of suffixes that is exactly the wrong behaviour, because a shifted suffix list would break many rows at once and the pattern across the rows is the real clue.

As an example, suppose the suffix for billions came out as G. Today the run stops at the 7e9 row with expected 7B and actual 7G, and I learn nothing about 1e12, 1e15 or 3e93. With the amounts in a table, AssertCoinLabels goes through all of them and fails once at the end. That row then reads FormatCoins(7000000000) gives "7G", expected "7B", and if the trillions and the aa row are wrong too, they are listed under it. If only the billions are wrong, that single line shows as much.

Moving the calls into a loop has one cost I have to pay back. At present an exception from FormatCoins carries a stack trace whose test line identifies the amount. Inside a loop every amount shares one line, so an exception, say from an index running past the suffixes, would no longer say which amount caused it, and it would also cut the run short. So the loop catches an exception per row and records it with the call, the expected label and the full exception text, which includes its trace. The row still counts as wrong, so the test still fails and nothing is swallowed.

For the table I use a Dictionary from double to string. The amounts include fractional and very large values such as 999.9 and 3e93, which already pass as double literals, so a double key suits all of them. The whole-number amounts become doubles too; if FormatCoins has a separate integer overload, those rows would now go through the double one, which still needs checking, though a single double version is more likely. A repeated amount makes the dictionary throw while it is being built, which is reasonable, since one amount cannot have two labels. The string comparison is ordinal, so a difference in case or in a single character still fails.

Numbers in the messages should read the same on every machine. A plain concatenation of a double follows the current culture and could print 342,7 on one developer's system, which is confusing next to labels that use a comma as a separator. A small ValueText helper formats with the invariant culture and the round-trip format, so two nearly equal values stay distinguishable as well. This calls for System.Globalization, and the collections call for System.Collections.Generic.

I leave the FormatPickCoin, FormatDPS and FormatHP lines as they are. Each of them has only one or two checks there, so little is hidden by the first failure, and giving each its own table would cost more than it returns. FormatCoins is the function with a long run of rows that share one rule, and that is where collecting the mismatches pays off.

No separate test is needed for the helpers, but I would try them by hand: temporarily swap the sides of one comparison and spoil two coin labels, then confirm that the comparison prints its rule and both numbers, and that both labels appear in a single failure. What has to hold afterwards is that all six comparisons remain strict and that all thirteen amounts are still present with the labels they have now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using AssemblyCSharp;
 using DataObject;
 using UnityEngine;
@@ -33,6 +35,40 @@
 			return hero;
 		}
 
+		static string ValueText(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		// Fails with the rule and both values, where a bare Assert.True would only say "False".
+		static void AssertAbove(string rule, double larger, double smaller)
+		{
+			Assert.True(larger > smaller, rule + ": " + ValueText(larger) + " is not above " + ValueText(smaller));
+		}
+
+		// Checks every amount before failing, so that one run lists all the wrong labels.
+		static void AssertCoinLabels(Dictionary<double, string> labels)
+		{
+			List<string> wrong = new List<string>();
+			foreach (KeyValuePair<double, string> entry in labels)
+			{
+				string call = "FormatCoins(" + ValueText(entry.Key) + ")";
+				string expected = "expected \"" + entry.Value + "\"";
+				try
+				{
+					string actual = FormatUtils.FormatCoins(entry.Key);
+					if (actual != entry.Value)
+						wrong.Add(call + " gives \"" + actual + "\", " + expected);
+				}
+				catch (Exception e)
+				{
+					// The loop hides which amount was being formatted: name it here.
+					wrong.Add(call + " throws, " + expected + ": " + e);
+				}
+			}
+			Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+		}
+
 		[Fact]
 		public void LevelUpCostsRiseWithTheLevel()
 		{
@@ -44,8 +80,10 @@
 			double at11 = FormulaUtils.Hero_NextLevelUpCost(Hero(1, 11));
 			Assert.Equal(1.065, at11 / at10, 9);
 			Assert.Equal(at11, (double)FormulaUtils.Hero_NextLevelUpCost(Hero(1, 10), 1), 6);
-			Assert.True(FormulaUtils.Hero_Next10LevelUpCost(Hero(1, 10)) > 10 * at11);
-			Assert.True(FormulaUtils.Hero_NextLevelUpCost(Hero(2, 10)) > at10);   // a later hero is dearer
+			AssertAbove("archer, price of 10 levels from level 10 against 10 times the price at level 11",
+				(double)FormulaUtils.Hero_Next10LevelUpCost(Hero(1, 10)), 10 * at11);
+			AssertAbove("price at level 10, hero 2 against the archer",
+				(double)FormulaUtils.Hero_NextLevelUpCost(Hero(2, 10)), at10);   // a later hero is dearer
 
 			// The main hero: 5 coins at level 1, +45% a level up to 10, then +12%.
 			Assert.Equal(5d, (double)FormulaUtils.MainHero_NextLevelUpCost(MainHero(1)), 9);
@@ -63,16 +101,19 @@
 			double at10 = FormulaUtils.SmallHero_TotalAttackByLevel(Hero(1, 10));
 			Assert.Equal(342.7, at10, 1);
 			double at11 = FormulaUtils.SmallHero_TotalAttackByLevel(Hero(1, 10), 1);
-			Assert.True(at11 > at10);
+			AssertAbove("archer attack, one level above 10 against level 10", at11, at10);
 			Assert.Equal(Math.Floor(at11 - at10), (double)FormulaUtils.Hero_NextLevelAddDPS(Hero(1, 10)));
-			Assert.True(FormulaUtils.Hero_NextLevelAdd10DPS(Hero(1, 10)) > FormulaUtils.Hero_NextLevelAddDPS(Hero(1, 10)));
+			AssertAbove("archer attack gain from level 10, 10 levels against 1",
+				(double)FormulaUtils.Hero_NextLevelAdd10DPS(Hero(1, 10)), (double)FormulaUtils.Hero_NextLevelAddDPS(Hero(1, 10)));
 
 			// The main hero: 1 at level 1, then +1 growing 40% a level.
 			Assert.Equal(1.00002, (double)FormulaUtils.MainHero_TotalAttackByLevel(MainHero(1)), 6);
 			Assert.Equal(2.40002, (double)FormulaUtils.MainHero_TotalAttackByLevel(MainHero(2)), 6);
 			double main10 = FormulaUtils.MainHero_TotalAttackByLevel(MainHero(10));
-			Assert.True(FormulaUtils.MainHero_TotalAttackByLevel(MainHero(10), 1) > main10);
-			Assert.True(FormulaUtils.MainHero_TotalAttackByLevel(MainHero(100)) > FormulaUtils.MainHero_TotalAttackByLevel(MainHero(11)));
+			AssertAbove("main hero attack, one level above 10 against level 10",
+				(double)FormulaUtils.MainHero_TotalAttackByLevel(MainHero(10), 1), main10);
+			AssertAbove("main hero attack, level 100 against level 11",
+				(double)FormulaUtils.MainHero_TotalAttackByLevel(MainHero(100)), (double)FormulaUtils.MainHero_TotalAttackByLevel(MainHero(11)));
 		}
 
 		[Fact]
@@ -80,19 +121,22 @@
 		{
 			// Small numbers whole (or with one decimal for damage), large ones shortened with the
 			// suffix of their power of 1000, cut (not rounded) to two decimals.
-			Assert.Equal("0", FormatUtils.FormatCoins(0));
-			Assert.Equal("999", FormatUtils.FormatCoins(999.9));
-			Assert.Equal("1.23K", FormatUtils.FormatCoins(1234));
-			Assert.Equal("999.99K", FormatUtils.FormatCoins(999999));
-			Assert.Equal("5.6M", FormatUtils.FormatCoins(5600000));
-			Assert.Equal("7B", FormatUtils.FormatCoins(7e9));
-			Assert.Equal("1T", FormatUtils.FormatCoins(1e12));
-			Assert.Equal("1aa", FormatUtils.FormatCoins(1e15));
-			Assert.Equal("2.5ab", FormatUtils.FormatCoins(2.5e18));
-			Assert.Equal("3ba", FormatUtils.FormatCoins(3e93));
-			Assert.Equal("1ba", FormatUtils.FormatCoins(1e93));
-			Assert.Equal("4.1T", FormatUtils.FormatCoins(4.1e12));
-			Assert.Equal("-1.5K", FormatUtils.FormatCoins(-1500));
+			AssertCoinLabels(new Dictionary<double, string>
+			{
+				{ 0, "0" },
+				{ 999.9, "999" },
+				{ 1234, "1.23K" },
+				{ 999999, "999.99K" },
+				{ 5600000, "5.6M" },
+				{ 7e9, "7B" },
+				{ 1e12, "1T" },
+				{ 1e15, "1aa" },
+				{ 2.5e18, "2.5ab" },
+				{ 3e93, "3ba" },
+				{ 1e93, "1ba" },
+				{ 4.1e12, "4.1T" },
+				{ -1500, "-1.5K" },
+			});
 			Assert.Equal("+12", FormatUtils.FormatPickCoin(12));
 			Assert.Equal("12.5", FormatUtils.FormatDPS(12.56));
 			Assert.Equal("1.5K", FormatUtils.FormatDPS(1500));
